The uniqueness checks for the description texts x (per xNr) and xx (per xxNr) fail outright when a row has no description. One null value aborts the whole validation pass, so none of the other conflicts get reported. A missing description should instead be treated as an ordinary value. Null and empty text should count as the same "no description", so rows that differ only in that way are not flagged.

Every check works in two steps. It groups customMmod on an anonymous key made of the row's number and the field value. It then projects each group to a Locations entry with `Field = g.Key.Field.ToString()`. Grouping on a null member is harmless, because anonymous-type equality copes with null. The projection is not: when the field is a reference type holding null, `ToString()` is called on nothing and throws a NullReferenceException. The query is deferred, so this surfaces inside `ToList()`. The validation routine that gathers all seven checks with AddRange probably loses every result, not just the one row. The description fields x and xx are probably free text read from the database, so they are the ones where null is a realistic value.

Take an xNr A with rows "1.6 TDI" and null. Today enumeration throws at the null group and nothing is returned. Take an xNr B with rows null and "". Today that also throws. If it did not, the two would count as different values, and B would be reported as a conflict whose two locations both show empty text, which is useless.

I want the key itself to be a normalised string, so grouping and display agree. `Convert.ToString((object)m.x)` gives string.Empty for null and the text itself otherwise. The cast to object matters. Without it, the string overload of Convert.ToString is chosen, and that returns null again. With the key already a string, the projection can use `g.Key.Field` directly. Guarding only the projection with a null check would stop the crash, but it would still split null and "" into two groups that display identically. That is the confusing case above. If x or xx happens to be a non-nullable value type, the object overload formats it the same way ToString does, so nothing changes for such data. Convert lives in System, which is already imported.

With the change, A gives two Locations entries, "1.6 TDI" with Num 1 and "" with Num 1. It is reported with NumRows 2 and FieldName "x", as any other disagreement would be. B gives a single group "" with Num 2, so it is not reported. Rows without nulls group and display exactly as before, and the FieldName strings and the NumRows meaning are unchanged. customMmod is probably an in-memory collection of Mmod objects, as the tests construct, so the call runs in LINQ to Objects and needs no translation.

I limit this to ValidateCustomMmod_UniqueXDescription and ValidateCustomMmod_UniqueXXDescription and update their summaries to state the null handling. The ID and numeric fields are probably value types where the crash cannot happen. A test should build Mmod rows with a null x next to a real text and expect one conflict with an empty Field location. It should also pin that null next to "" under one xxNr yields no result for xx.

@@ -55,13 +55,16 @@
 
 
         /// <summary>
-        /// Same check keyed by xNr, for x.
+        /// Same check keyed by xNr, for x. A null x and an empty x count as the same value.
         /// </summary>
         public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXDescription() {
 
+            // The key is normalised to a string first: Convert.ToString on an object gives an
+            // empty string for null, so a missing x neither breaks the query nor shows up as a
+            // separate value next to an empty one.
             var subtable = customMmod
-                .GroupBy(m => new { ID = m.xNr, Field = m.x })
-                .Select(g => new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.ID, Field = g.Key.Field.ToString() });
+                .GroupBy(m => new { ID = m.xNr, Field = Convert.ToString((object)m.x) })
+                .Select(g => new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.ID, Field = g.Key.Field });
 
             var query1 = subtable.GroupBy(s => new { s.ID })
                 .Where(g2 => g2.Count() > 1)
@@ -135,13 +138,15 @@
 
 
         /// <summary>
-        /// Same check keyed by xxNr, for xx.
+        /// Same check keyed by xxNr, for xx. A null xx and an empty xx count as the same value.
         /// </summary>
         public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXDescription() {
 
+            // Same normalisation as for x: null and empty text group together and a null key
+            // is never asked for ToString.
             var subtable = customMmod
-                .GroupBy(m => new { ID = m.xxNr, Field = m.xx })
-                .Select(g => new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.ID, Field = g.Key.Field.ToString() });
+                .GroupBy(m => new { ID = m.xxNr, Field = Convert.ToString((object)m.xx) })
+                .Select(g => new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.ID, Field = g.Key.Field });
 
             var query1 = subtable.GroupBy(s => new { s.ID })
                 .Where(g2 => g2.Count() > 1)
